The LED matrix of a display is always worked out from a character cell 8 pixels high and 6 wide, so a panel with larger characters gets the wrong size. Callers should be able to give their own cell size. Without one, results must stay as they are, and a cell size below one pixel must be refused.

ToDisplayInfo sets LedY to LINE_PIXEL times the wizard's DisplayLines and LedX to CHAR_PIXEL times its DispLineChars. Both factors are private constants, 8 and 6, so the only input that influences the matrix is the number of lines and characters. Someone who needs this conversion for a panel with a bigger font cannot express that here. They would have to overwrite LedX and LedY after the call, repeating the multiplication elsewhere.

The cell size belongs next to the wizard data, as something fixed when the converter is created. I keep the two constants as defaults, initialise two fields from them, and add a second constructor that takes line height and character width. It chains to the existing constructor, so the null check on the wizard data still runs first. I prefer this to settable properties because the size then cannot change between two conversions by the same instance. Extra arguments on ToDisplayInfo would be worse, since the class implements IDispWizardToDispInfo and code going through that interface probably expects the present signature. The other converters and the wizard data converter create this class with the wizard data alone, and that call keeps compiling and keeps the 8 by 6 cell.

With 2 lines of 20 characters, the present code gives LedY 16 and LedX 120. The one-argument constructor still gives exactly that. With a cell 16 high and 12 wide, the same wizard data gives LedY 32 and LedX 240. A zero or negative cell size would produce an empty or negative matrix, so the new constructor throws ArgumentOutOfRangeException if either value is below 1. A cell of 1 by 1 is accepted, odd as it is, because it still yields a usable number.

Both sizes are plain integers, so swapping them would go unnoticed by the compiler; the summary therefore states which is the height and which the width. A test should pin down the default 16 by 120 result, the 32 by 240 result with unequal cell sides so that a swap shows up, and the refusal of 0 for each argument separately. The comment on the constants also has to say that they apply only when no other size is given.

@@ -15,11 +15,13 @@
     {
         /// <summary>
         /// Example: 2 lines by 20 characters gives 2 * 8 = 16 pixels high and 20 * 6 = 120 pixels
-        /// wide.
+        /// wide. Used when no other cell size is given.
         /// </summary>
         private const int LINE_PIXEL = 8;
         private const int CHAR_PIXEL = 6;
         private DispWizardData _wizardData;
+        private int _linePixel = LINE_PIXEL;
+        private int _charPixel = CHAR_PIXEL;
         
         /// <summary>
         /// Create instance and give it Dispwizard data for which we implement the 
@@ -34,6 +36,20 @@
             }
             _wizardData = wizardData;
         }//DispWizToSX502DefaultDispInfo
+
+        /// <summary>
+        /// Same, for a character cell of linePixel pixels height and charPixel pixels width.
+        /// </summary>
+        public DispWizToSX502DefaultDispInfo(DispWizardData wizardData, int linePixel, int charPixel)
+            : this(wizardData)
+        {
+            if (linePixel < 1 || charPixel < 1)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            _linePixel = linePixel;
+            _charPixel = charPixel;
+        }
 
 
         /// <summary>
@@ -100,8 +116,8 @@
             ToCommonDisplayInfo(dispInfo);
             SXDispInfo sxDispInfo = dispInfo.GetSXDispInfo()[0];
             sxDispInfo.ColorMode = GetColorMode();
-            sxDispInfo.LedY = LINE_PIXEL * _wizardData.DisplayLines;
-            sxDispInfo.LedX = CHAR_PIXEL * _wizardData.DispLineChars;
+            sxDispInfo.LedY = _linePixel * _wizardData.DisplayLines;
+            sxDispInfo.LedX = _charPixel * _wizardData.DispLineChars;
             dispInfo.ViewInfo.TextMode = _wizardData.ModeOnline ? TextMode.onlineText : TextMode.fixedText;
         }//ToDisplayInfo
     }//DispWizToSX502DefaultDispInfo
